There is no way to pause a race. The main UI offers a start screen, HUD, end screen, settings, revive screen and wheel of fortune, but nothing that stops play once the player is running. A player who gets a call or switches apps comes back to a race that kept going, often already lost. Add a pause button to the HUD that freezes the game and its sound behind a simple panel with a way to resume. Play should also pause on its own when the app goes to the background mid-race, and the back key should toggle pause. Pause must never be offered on top of the start, end, revive, settings, rating or wheel screens.

The build method lays out every screen of the main UI in code. The HUD section creates the `Hud` panel with the tap-to-play prompt, the rank display and the level progression image, then a separate `CoinsHud` panel at the root. Nothing there, and nothing in the later sections, can stop the game once the race is running. The only controls during play are the ones the HUD shows, and none of them freezes time. If the app is backgrounded, `Time.timeScale` stays where it was, so the race carries on as soon as the app returns. That is the gap: a small, self-contained pause feature that belongs in this builder, because this is where every in-game screen is wired.

I want the state in one small MonoBehaviour instead of in `UIManager`. I do not own `UIManager`'s code here, and its known methods (`DisplayParameters`, `StartGame`, `ClickCollect` and so on) have nothing to do with pausing. The builder already hands callbacks straight to components it creates, as it does with `wheel.SelectRandomReward` or `death.AdRequest`. So I nest a `PauseMenu` component at the bottom of the static class. It has `Pause` and `Resume` methods, a panel and button reference, and an array of blocker objects. Keeping it nested means no new file and no new name at the top level. `AddComponent<MainUiScene.PauseMenu>` works at runtime like any other component type.

The component has to sit on something that is always active. Otherwise `Update` and `OnApplicationPause` would stop firing exactly when they matter. The pause panel itself starts hidden, and the HUD is probably switched on and off by `UIManager` through `t_HudScreen`. So I put the component on the canvas object, next to `UIManager`. The HUD gets a `PauseButton`, wired with `Kit.Button` in the same way as most other buttons, with a short "II" text label.

The panel is built right after `CoinsIcon`, as a root child created with `Panel("PausePanel", root, false)`. Sibling order decides drawing order on the canvas, so at that point the panel draws over both the HUD and the coins HUD. The settings, revive, wheel and later screens still draw on top of it. Inside the panel I put a darkening image at 60% black, a title label and a resume button. For the button's caption I reuse localisation id 1 through `Kit.Loc`, the id the start screen's `PlayLabel` uses, so it is probably the localised "Play". That keeps the one actionable word translated without inventing a new id. The title "Paused" is a plain `Kit.Label` text, because I have no id for it. The dim image is created before the button, so the button sits above it and still receives clicks.

Freezing is done with `Time.timeScale = 0` plus `AudioListener.pause = true`. I considered disabling `GameManager` or the player, but that would reach into code this file does not build and could leave half-updated state behind. Setting the time scale is global and reversible. I store the previous values rather than assuming 1 and false. If the game ever runs at another scale, say 0.5, resuming gives back 0.5 and not 1. If the sound toggle works through `AudioListener.pause`, which still has to be checked, resuming must not switch sound back on for a player who turned it off. So `Resume` writes back `timeScaleBefore` and `audioPausedBefore` exactly.

`Update` still runs at a time scale of 0, so the component can keep handling input while paused. Each frame it works out whether pausing makes sense. The HUD (the button's parent) must be active in the hierarchy, and none of the blockers may be active. It shows the HUD button only when that holds and the game is not already paused. `Pause` checks the same condition itself, so the button click, the back key and backgrounding all share one rule.

The blockers are the start screen, end screen, death panel, settings screen, wheel screen and the rating pop-up. Most of those objects are built after the HUD, so the array can only be filled near the end of `Build`. I put it straight after `Kit.Fill(ui)`, where every one of them exists. Most are plain locals, but `PopUpNotationScreen` is created inline as an argument to the big `Set` call, so nothing holds a reference to it. I hoist it into a local `notation` just before that call and pass the local instead.

This hoisting must not change what `UIManager` receives or how the screen draws. The `Set` call still gets the same panel under the same key, still hidden. Every other object created between the hoisted line and the old spot is parented under `placement`, `end`, `doubleCoins`, `hud`, `coinsPanel`, `coinsHud` or `multiply`, none of them directly under `root`. So the pop-up keeps its sibling position among the root's children. The shop scene reads `startScreen` back out of `UIManager` and looks up `ShopButton` under it. That still works, because neither the start screen nor its children change.

The death panel is the one inside `DeathScreen`. The script's own object stays active, and the comment says its screen is hidden in `Awake`. So I use `deathPanel` and not `death`, or the blocker would always count as open. The end screen is active at build time, and `ResetUI` hides it at launch. Until then the blocker check simply keeps pause unavailable, which is harmless.

There are several edge cases. If something else opens while the game is paused, the pause would leave the game frozen behind a screen the player is now looking at. A revive flow driven by real-time coroutines is one way that could happen. So when the condition stops holding while paused, `Update` resumes first. `OnApplicationPause(true)` calls `Pause`, which does nothing unless a race is visibly under way. `OnApplicationPause(false)` does nothing, so the player returns to the pause panel and taps to continue. The back key resumes if paused and otherwise tries to pause, so on the start screen or settings screen it does nothing from this component. `Time.timeScale` and `AudioListener.pause` outlive the scene. So `OnDestroy` writes the saved values back if the canvas is torn down while paused, and a reload never starts frozen or silent. `Pause` and `Resume` both return early when called twice, so a double tap cannot overwrite the saved scale with 0.

Take an example. Today, with the HUD up mid-race and `Time.timeScale` at 1, pressing home and coming back leaves the scale at 1, and the race keeps running. With the new component, the same move calls `Pause`. It saves 1 and the current listener state, for example false, then sets the scale to 0, mutes audio, shows `PausePanel` and hides `PauseButton`. Tapping the resume button restores 1 and false and hides the panel. On the next frame the HUD button reappears. If the death panel is open instead, `CanPause` returns false. The HUD button stays hidden, and backgrounding does nothing.

The header comment lists the scene's parts, so it gains the pause panel. No existing name, default or field value changes. `UIManager`, `GameManager` and the shop scene get exactly the objects they got before.

A test should build the scene and then check several things. The pause button is hidden while the start screen is active and visible once only the HUD is up. Calling `Pause` sets the scale to 0 and shows the panel. Resuming restores a previously set scale of 0.5 exactly. Activating the death panel while paused resumes the game. Destroying the canvas while paused leaves `Time.timeScale` at its saved value.

@@ -1,5 +1,5 @@
-// Scene 1, the main UI (built after WorldScene): start screen, HUD, coins, end screen, settings,
-// revive screen, wheel of fortune, coin effects and the long-jump markers, with UIManager.
+// Scene 1, the main UI (built after WorldScene): start screen, HUD, coins, pause panel, end screen,
+// settings, revive screen, wheel of fortune, coin effects and the long-jump markers, with UIManager.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,8 +41,20 @@
         rank.Curve = bump;
         Kit.Set(rank, "playerPosition", Kit.Label("PlayerRankText", rank.transform));
         var progression = Kit.Ui<Image>("LevelProgression", hud);
+        var pauseMenu = canvas.gameObject.AddComponent<PauseMenu>();
+        var pauseButton = Kit.Button("PauseButton", hud, pauseMenu.Pause);
+        Kit.Label("PauseButtonText", pauseButton.transform, "II");
         var coinsHud = Panel("CoinsHud", root);
         var coinsIcon = Kit.Ui<RectTransform>("CoinsIcon", coinsHud);
+
+        // Pause panel: above the HUD and coins, below the settings and every later screen.
+        // It starts hidden; PauseMenu shows it and freezes time and sound behind it.
+        var pausePanel = Panel("PausePanel", root, false);
+        Kit.Ui<Image>("PauseDim", pausePanel).color = new Color(0f, 0f, 0f, 0.6f);
+        Kit.Label("PauseTitle", pausePanel, "Paused");
+        Kit.Loc("ResumeLabel", Kit.Button("ResumeButton", pausePanel, pauseMenu.Resume).transform, 1);
+        pauseMenu.panel = pausePanel.gameObject;
+        pauseMenu.button = pauseButton.gameObject;
 
         // End screen: active in the scene so its scripts wake; ResetUI hides it at launch.
         var end = Panel("EndScreen", root);
@@ -139,6 +151,7 @@
         ui.go_cur_long_jump = Kit.Label("CurrentLongJump", world).gameObject;
 
         var doubleLogo = Kit.Obj("WatchLogo", doubleCoins.transform);
+        var notation = Panel("PopUpNotationScreen", root, false);
         Set(ui, "startScreen", start, "endScreen", end, "txt_end", Kit.Label("EndTitle", placement), "img_end", Kit.Ui<Image>("EndBanner", end),
             "collectButton", collect.transform, "btnDoubleCoin", doubleCoins, "LogoWatchBtn", doubleLogo.transform,
             "txtTimer", Kit.Label("DoubleCoinsTimer", doubleCoins.transform, "10:00"), "winLossColors", Kit.Asset<WinLossColors>("WinLossColors"),
@@ -153,7 +166,7 @@
             "t_coinsInitial", Panel("CoinsStart", end), "t_shareInitial", Panel("ShareStart", end),
             "curveMoveUiElementBig", pop, "curveMoveUiElementSmall", pop, "btnMultiply", multiply.transform,
             "parametersScreens", settings, "toggleSound", sound, "toggleVibration", vibration,
-            "PopUpNotationScreen", Panel("PopUpNotationScreen", root, false), "DeathReviveSkip", death);
+            "PopUpNotationScreen", notation, "DeathReviveSkip", death);
         ui.whellOfFortuneScreen = wheelScreen.gameObject;
         ui.coin_follow = follow;
         ui.rect_crossPromoSquare = Kit.Ui<RectTransform>("CrossPromoSquare", end);
@@ -162,6 +175,9 @@
         ui._recive = revive.gameObject;
         ui._skipbutton = (GameObject)Kit.Get(death, "skipGameObject");
         Kit.Fill(ui);
+        // Pause is only offered while none of these screens is open.
+        pauseMenu.blockers = new[] { start.gameObject, end.gameObject, deathPanel.gameObject, settings.gameObject,
+            wheelScreen.gameObject, notation.gameObject };
 
         var gm = Object.FindObjectOfType<GameManager>();
         if (gm != null)
@@ -192,4 +208,70 @@
     {
         for (int i = 0; i < pairs.Length; i += 2) Kit.Set(target, (string)pairs[i], pairs[i + 1]);
     }
+
+    // Pauses the race behind the pause panel: time and sound stop until Resume. It offers the HUD's
+    // pause button only while the HUD is up and no blocker screen is open, pauses by itself when the
+    // app goes to the background mid-race, and lets the back key toggle it.
+    public class PauseMenu : MonoBehaviour
+    {
+        public GameObject panel, button;
+        public GameObject[] blockers = new GameObject[0];
+        bool paused, audioPausedBefore;
+        float timeScaleBefore = 1f;
+
+        public bool Paused { get { return paused; } }
+
+        bool CanPause()
+        {
+            if (!button.transform.parent.gameObject.activeInHierarchy) return false;
+            foreach (var blocker in blockers)
+                if (blocker != null && blocker.activeInHierarchy) return false;
+            return true;
+        }
+
+        void Update()
+        {
+            bool can = CanPause();
+            if (paused && !can) Resume(); // another screen took over: never leave the game frozen behind it
+            if (button.activeSelf != (can && !paused)) button.SetActive(can && !paused);
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (paused) Resume();
+                else Pause();
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) Pause();
+        }
+
+        void OnDestroy()
+        {
+            if (!paused) return;
+            Time.timeScale = timeScaleBefore;
+            AudioListener.pause = audioPausedBefore;
+        }
+
+        public void Pause()
+        {
+            if (paused || !CanPause()) return;
+            paused = true;
+            timeScaleBefore = Time.timeScale;
+            audioPausedBefore = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            panel.SetActive(true);
+            button.SetActive(false);
+        }
+
+        public void Resume()
+        {
+            if (!paused) return;
+            paused = false;
+            Time.timeScale = timeScaleBefore;
+            AudioListener.pause = audioPausedBefore;
+            panel.SetActive(false);
+        }
+    }
 }
